Several rule tests pass even when the rule they describe is broken. The play lock that was never started is only watched while the app is open, not across an hour closed. Birds and furniture granted to the player are never looked up again after a restart, and a collection piece is granted only once, so counting is not proven. A bird is named only when it is the last one left, so a name reaching the wrong bird goes unnoticed. The tests should fail in each of these cases, with every present check kept.

These tests state their rules in comments, and in several places the assertions below a comment cover less than it says. The fault is in the test logic: the situation set up cannot tell a correct implementation from a plausible wrong one. I want each scenario arranged so that the wrong one fails.

The play lock is the first case. The comment says a lock never started stays at -1, but the test sets -1 after the simulated hour and then only runs 60 frames with the app open. The catch-up at start is probably separate code from the per-frame countdown, and it is where a careless clamp would do harm. If it computed the larger of 0 and the timer less 3600 seconds, a running lock of about 89 would correctly become 0, but -1 would also become 0. The present checks pass with that mistake. With a second closed hour starting from -1, the test expects -1 and gets 0.

That second hour needs the same steps as the first: save, write a time one hour back under 1001, restart, restore the data path and boot. Copying the sequence would be easy to get subtly wrong, particularly the order, since the save has to come before the time is overwritten. I put it in a small helper beside Boot, with a plain reopen underneath it, because the grants test already does the plain version by hand and the states test will need it too. The first hour goes through the same steps as before, so its checks on chance points and the lock keep their meaning.

The grants test has two gaps around birds. It grants two of kind 1 and finds numbers 0 and 1, but an implementation that numbers birds by how many are owned in total gives the same result. Granting one of kind 2 separates them: numbering within the kind gives 0, numbering across all birds gives 2, and looking up kind 2 with number 0 then finds no such row. I place this after the existing count of 2, so that check still holds as it stands.

The other gap is the restart. Afterwards the test reads only the collection count and the coins, so birds or a bed held only in memory would go unnoticed. I repeat the lookups for all three birds and the bed on the reopened save. I use the database lookups and leave out the count of tbl_user_catList, because I would first have to check when that list is filled at start.

The collection comment says a piece is counted, yet one grant going from nothing to 1 looks the same whether the code adds to the slot or simply sets it to 1. A second grant of the same piece settles it: adding gives 2, setting gives 1. The expected value after the restart therefore becomes 2, and the check for 1 after the first grant stays. I do not assert what the second call returns. The coin grant returns the new total, but a return of 1 for the first piece could be either a total or the amount granted, and I do not want to fix a meaning that the test does not establish.

For strokes, the test adds 1 and then 2 to bird 1 and checks that bird 0 still has 0 in state01. It never reads state01 on bird 1, so if strokes went to another column the zero would prove nothing. Reading 3 there gives it meaning. Stroking bird 0 once afterwards must return 1 and leave bird 1 at 3, which also catches code that ignores the number and always picks the same row.

The name check is the weakest. Bird 0 is sold first, so when "Kiwi" is written only one bird is listed, and an update that names every bird of kind 2 still passes. I name bird 1 while both are owned and require exactly one listed bird to be called "Kiwi". That alone would accept the wrong single bird, but the existing final check closes it: once bird 0 is sold, the remaining bird must carry the name. If the name had gone to bird 0, that check fails.

I also reopen the app at the end of that test and expect one bird named "Kiwi", since a sale or a name that came undone on restart would break the same rule. I leave the stroke count out of that last step, because I would need to check whether starting the app may reset it.

I considered a separate test for each gap, but the setups are already in place and the new checks read naturally under the comments they belong to. Every present assertion stays, apart from the restarted collection count, which now asks for 2 because two pieces are granted. If any new check fails, the rule itself needs a look before the expectation does.

@@ -13,6 +13,23 @@
 		return SaveData.instance;
 	}
 
+	/// <summary>Closes the app and opens it again on the same saved data.</summary>
+	SaveData Reopen()
+	{
+		Restart();
+		EngineHost.PersistentDataPath = dataPath;
+		return Boot();
+	}
+
+	/// <summary>Saves, then opens the app again with the last save's time an hour back.</summary>
+	SaveData ReopenAfterAnHour(SaveData save)
+	{
+		save.Save();
+		long hourAgo = DateTime.UtcNow.AddHours(-1).Ticks;
+		save.oRMAccess.UpdateDataStr2(1001, hourAgo.ToString(CultureInfo.InvariantCulture));
+		return Reopen();
+	}
+
 	[Fact]
 	public void CountdownsRunWithTimeAndWhileTheAppIsClosed()
 	{
@@ -26,19 +43,17 @@
 		Assert.InRange(save.data.addChanceTimer, 1780f, 1800f);
 		Assert.InRange(save.data.playLockTimer, 88f, 90f);
 		Assert.InRange(save.data.trainingStaminaTimer, 10f, 12f);
-		save.Save();
 
-		// The app closed for an hour: the last save's time an hour back.
-		long hourAgo = DateTime.UtcNow.AddHours(-1).Ticks;
-		save.oRMAccess.UpdateDataStr2(1001, hourAgo.ToString(CultureInfo.InvariantCulture));
-		Restart();
-		EngineHost.PersistentDataPath = dataPath;
-		save = Boot();
+		// The app closed for an hour.
+		save = ReopenAfterAnHour(save);
 		Assert.Equal(5, save.data.chancePoint);
 		// The play lock stops at 0 (open by time); a lock never started stays at -1.
 		Assert.Equal(0f, save.data.playLockTimer);
 		save.data.playLockTimer = -1;
 		EngineHost.RunFrames(60);
+		Assert.Equal(-1f, save.data.playLockTimer);
+		// Nor does an hour with the app closed move it.
+		save = ReopenAfterAnHour(save);
 		Assert.Equal(-1f, save.data.playLockTimer);
 	}
 
@@ -56,6 +71,9 @@
 		Assert.NotNull(save.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 1, 0));
 		Assert.NotNull(save.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 1, 1));
 		Assert.Equal(2, save.tbl_user_catList.Count);
+		// Another kind starts its own numbers at 0.
+		BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.Cat, 2, 1, 0, true);
+		Assert.NotNull(save.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 2, 0));
 
 		// Furniture: an owned row, not placed.
 		BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.Bed, 2, 1, 0, true);
@@ -64,10 +82,17 @@
 		// A collection piece is counted and kept.
 		Assert.Equal(1, BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.collection, 2, 1, 0, true));
 		Assert.Equal(1, save.collectionNumList[1]);
-		Restart();
-		EngineHost.PersistentDataPath = dataPath;
-		save = Boot();
-		Assert.Equal(1, save.collectionNumList[1]);
+		// The same piece again adds to the count.
+		BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.collection, 2, 1, 0, true);
+		Assert.Equal(2, save.collectionNumList[1]);
+
+		// Every grant is still there when the app opens again.
+		save = Reopen();
+		Assert.NotNull(save.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 1, 0));
+		Assert.NotNull(save.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 1, 1));
+		Assert.NotNull(save.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 2, 0));
+		Assert.Equal(2, save.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Bed, ORMAccess.UseFlagType.Get).item_id);
+		Assert.Equal(2, save.collectionNumList[1]);
 		Assert.Equal(coins + 100, save.data.coinNum);
 	}
 
@@ -82,12 +107,21 @@
 		Assert.Equal(1, db.AddDataState(ORMAccess.CategoryType.Cat, 2, 1, (int)ORMAccess.StateType.Stroke, 1));
 		Assert.Equal(3, db.AddDataState(ORMAccess.CategoryType.Cat, 2, 1, (int)ORMAccess.StateType.Stroke, 2));
 		Assert.Equal(0, db.GetDataItemOne(ORMAccess.CategoryType.Cat, 2, 0).state01);
+		Assert.Equal(3, db.GetDataItemOne(ORMAccess.CategoryType.Cat, 2, 1).state01);
+		Assert.Equal(1, db.AddDataState(ORMAccess.CategoryType.Cat, 2, 0, (int)ORMAccess.StateType.Stroke, 1));
+		Assert.Equal(3, db.GetDataItemOne(ORMAccess.CategoryType.Cat, 2, 1).state01);
+		// A name goes to one bird only, while the other of its kind is still owned.
+		db.UpdateName(ORMAccess.CategoryType.Cat, 2, 1, "Kiwi");
+		Assert.Single(db.GetCatList(), bird => bird.name == "Kiwi");
 		// Adults are over 80 in state04; a sold bird leaves the lists.
 		Assert.Equal(1, db.GetCatAdultNum());
 		db.UpdateDataItem(ORMAccess.CategoryType.Cat, 2, 0, ORMAccess.UseFlagType.Sell);
 		Assert.Equal(0, db.GetCatAdultNum());
 		Assert.Single(db.GetCatList());
-		db.UpdateName(ORMAccess.CategoryType.Cat, 2, 1, "Kiwi");
 		Assert.Equal("Kiwi", db.GetCatList()[0].name);
+
+		// The sale and the name outlast the app.
+		db = Reopen().oRMAccess;
+		Assert.Equal("Kiwi", Assert.Single(db.GetCatList()).name);
 	}
 }
